The skull's dash misbehaves. Its speed comes from the raw distance to the player, so a skull that starts a dash from close range barely moves. The same dash from far away crosses the arena at full pelt. It also launches with no warning, and the leftover dash inputs are still set when the dash ends. The dash should always run at one tunable speed toward where the player was, with a short pause before it launches and another after it ends. That gives players a readable telegraph and a window to respond. The network message should stay as it is.

Today a dash is the master's coroutine taking the offset from the skull to the nearest player. It sends that offset as `dashInputX`/`dashInputY`, with a random `dashDuration` between 1.5 and 2 seconds, to the `Dash` RPC. `Dash` copies the offset into `inputX`/`inputY` and sets `isDashing` for the duration. `Update` then turns it into velocity as `velocity.x * 0.5f * inputX` and `velocity.y * 0.5f * inputY`. With the default `velocity` of (2, 2), the velocity is simply the offset itself. A skull 5 units away dashes at 5 units per second. A skull 0.5 units away crawls at 0.5, and one at the 9-unit limit flies at 9. The dash is meant to be the threatening move, but it is weakest exactly when the skull is closest.

The second flaw is what happens when `isDashing` drops. The `else` branch still uses `velocity.x * inputX`, and nothing clears the inputs, so the skull is pushed along the same line at double the dash speed. The existing comment already says this: an offset of (4, 3) gives (4, 3) while dashing and (8, 6) afterwards. The coroutine waits the same `dashDuration` before it picks the next state, so this window is usually short. It depends on which of the two waits finishes first, though, and nothing in the code intends the effect. The third flaw is design: the dash launches in the same frame the state is chosen, so a nearby player gets no warning.

I want three phases. First a wind-up where the skull holds still. Then a dash at a fixed `dashSpeed` along the direction of the offset. Then a recovery where it holds still again, after which the next state is chosen. These are three new public fields, `dashSpeed`, `dashWindUp` and `dashRecovery`, with defaults of 6, 0.5 and 0.6. A designer can tune them per prefab. Callers that configure the skull only set `enemyCollider` and `miniMap`, so new public fields do not disturb them.

The obvious alternative is to normalise the offset on the master before sending it, so the RPC carries a direction. I am not doing that, and I am not adding wind-up or recovery times as RPC parameters either. Keeping the `Dash` signature and its meaning unchanged means the message other clients receive is the same raw offset and duration as today. Normalising happens where the inputs are used, in a small `GetDashDirection` helper. It returns the normalised offset, or zero when the offset is practically nothing, which protects against normalising a zero vector. Wind-up and recovery are read from each client's own copy of the prefab, so they need no syncing.

In `Update`, state 0 stays as it is: `ChasePlayer` moves the transform and `movement` is zero. While `isDashing` is true, `movement` becomes `GetDashDirection() * dashSpeed`. Every other moment in a dash state, meaning wind-up and recovery, gives zero movement. Because the final branch no longer reads `inputX`/`inputY` at all, the double-speed drift is gone by construction, not just by timing. The `velocity.y` component no longer feeds the dash. The field still drives walking through `velocity.x` in `ChasePlayer`, so I leave it alone.

Here are two inputs, before and after. An offset of (4, 3) now gives (4, 3) during the dash and (8, 6) if the dash ends before a new state is chosen. Under the new lines it gives (0.8, 0.6) × 6 = (4.8, 3.6) during the dash and (0, 0) in recovery. An offset of (0.4, 0.3) now gives a near-stationary (0.4, 0.3). It will give the same (4.8, 3.6), because only the direction counts.

The `Dash` RPC becomes the sequencer on every client. It first bails if the skull is already dead. Otherwise it clears the inputs and `isDashing`, fires the existing `Idle` animator trigger so the skull visibly settles, and waits `dashWindUp`. After the wait it checks `isDead` again, since death during the wind-up must not launch a dash. Only then does it play the ghosting effect, load the shared offset and set `isDashing`. At the end of `dashDuration` it clears both `isDashing` and the inputs, so nothing carries over. I use only the `Idle` trigger because it is one the code already sets. I do not want to invent animator state names.

The coroutine's three dash cases are identical today. I fold them into a single `default` case by relabelling `case 1` and deleting `case 2` and `case 3`. The existing comment still holds: the integer range gives states 0–3, and within 9 units there is a 3 in 4 chance of a dash. Now every dash-valued state lands in one branch, so a future tweak cannot drift between copies. That branch now waits `dashWindUp + dashDuration + dashRecovery`. The old comment said the wait lined up with the dash; I replace it with one that says all three phases pass before the next choice.

The timing invariant that matters is that the `Dash` coroutine runs for wind-up plus duration. The master's behaviour coroutine waits that plus recovery. As long as `dashRecovery` is not negative, the previous `Dash` always finishes before the next one starts on the master, so two dashes cannot fight over `inputX`. On other clients the RPC can arrive late and overlap. `Update` returns before any movement code on non-master clients, though, so their inputs never move the skull.

Death needs care. `StopBehaviour` stops the AI loop from both the `Update` death check and `Dead`. Neither of them can stop a `Dash` coroutine that the RPC system started on its own, so I make `StopBehaviour` also clear `isDashing` and the inputs. Together with the `isDead` checks inside `Dash`, no dash state outlives the enemy. Movement was already skipped once `isDead` is set, so this mainly keeps the state consistent. It also stops a late wind-up from firing the ghosting effect on a corpse.

A few edge cases remain. With `player` null, the coroutine reuses the last `vectorToTarget`, as it does today. If that is zero, `GetDashDirection` returns zero and the "dash" is a pause. A `dashWindUp` of 0 restores the instant launch at fixed speed. The position clamp to `Limits` runs before movement is applied, unchanged, so a dash toward a wall just stops at the bound.

I also update the class header comment to describe the wind-up, fixed-speed dash and recovery. I rewrite the `Update` comment that documented the old (4, 3) → (8, 6) behaviour, because it would become false.

Tests should pin several things down. First, the dash velocity's magnitude equals `dashSpeed` for offsets both near and far. Second, velocity is zero throughout the wind-up and after `isDashing` clears. Third, the next state is not chosen before wind-up, duration and recovery have all elapsed. Fourth, a skull killed during the wind-up never sets `isDashing`. Fifth, the RPC still sends the raw offset, so the message does not change.

@@ -1,7 +1,9 @@
 /*
  * Drives a skull enemy whose AI runs only on the master client, or offline. After a 4–5 s idle, a
  * coroutine repeatedly picks the nearest player and either walks toward it or starts a dash.
- * Dashes are broadcast by RPC so every client sets the same dash inputs. `Update` turns those
+ * A dash holds still for a short wind-up, flies at a fixed speed toward where the player was,
+ * then holds still again before the next choice. Dashes are broadcast by RPC so every client
+ * sets the same dash inputs. `Update` turns those
  * inputs into rigidbody velocity, clamps the position inside `Limits`, and schedules removal once
  * `EnemyManagerr` counts no live enemies. Damage reaches the parent `EnemyHealth` through `Hit`.
  * Reaching zero HP runs `Dead` on all clients, and only one client applies knockback and spawns
@@ -18,6 +20,21 @@
 
 	public Vector2 velocity = new Vector2(2f, 2f);
 
+	/// <summary>
+	/// Dash speed in units per second, the same whatever the distance to the target.
+	/// </summary>
+	public float dashSpeed = 6f;
+
+	/// <summary>
+	/// Seconds the skull holds still before a dash launches.
+	/// </summary>
+	public float dashWindUp = 0.5f;
+
+	/// <summary>
+	/// Seconds the skull holds still after a dash before the next state is chosen.
+	/// </summary>
+	public float dashRecovery = 0.6f;
+
 	private int enemiesLive = 1;
 
 	/// <summary>
@@ -96,6 +113,10 @@
 			StopCoroutine(behaviourCoroutine);
 			behaviourCoroutine = null;
 		}
+		// A `Dash` started by RPC cannot be stopped here, so leave no dash state behind.
+		isDashing = false;
+		inputX = 0f;
+		inputY = 0f;
 	}
 
 	/// <summary>
@@ -157,9 +178,9 @@
 			angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
 			FaceRight();
 			// In state 0, `ChasePlayer` moves the transform directly and velocity is zeroed. In
-			// dash states, the inputs are raw, unnormalized offsets, so speed grows with distance.
-			// An offset of (4, 3) with velocity (2, 2) gives (4, 3) while dashing and (8, 6) after
-			// the dash ends, since the inputs persist.
+			// dash states, only a running dash moves the enemy, at `dashSpeed` along the direction
+			// of the shared offset: offsets of (4, 3) and (0.4, 0.3) both give (4.8, 3.6) with a
+			// speed of 6. Wind-up and recovery leave it still.
 			if (currentState == 0)
 			{
 				ChasePlayer();
@@ -167,11 +188,11 @@
 			}
 			else if (isDashing)
 			{
-				movement = new Vector2(velocity.x * 0.5f * inputX, velocity.y * 0.5f * inputY);
+				movement = GetDashDirection() * dashSpeed;
 			}
 			else
 			{
-				movement = new Vector2(velocity.x * inputX, velocity.y * inputY);
+				movement = Vector2.zero;
 			}
 			enemyRigidbody2D.velocity = movement;
 		}
@@ -242,6 +263,19 @@
 			return 0f;
 		}
 		return Vector2.Distance(target.transform.position, player.transform.position);
+	}
+
+	/// <summary>
+	/// The direction of the shared dash offset, or zero when the offset is too small to have one.
+	/// </summary>
+	private Vector2 GetDashDirection()
+	{
+		Vector2 direction = new Vector2(inputX, inputY);
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return Vector2.zero;
+		}
+		return direction.normalized;
 	}
 
 	private IEnumerator ChangeBehaviour()
@@ -274,7 +308,7 @@
 				animator.SetTrigger("Walking");
 				yield return new WaitForSeconds(Random.Range(1f, 3f));
 				break;
-			case 1:
+			default:
 				ChoosePlayerTarget();
 				if (player != null)
 				{
@@ -293,65 +327,43 @@
 					// the RPC like everyone else.
 					photonView.RPC("Dash", PhotonTargets.All, dashInputX, dashInputY, dashDuration);
 				}
-				// Waiting the same duration means the next state is chosen only after the dash
-				// ends.
-				yield return new WaitForSeconds(dashDuration);
+				// Wind-up, dash and recovery all pass before the next state is chosen, so the
+				// previous `Dash` has always finished when the next one starts.
+				yield return new WaitForSeconds(dashWindUp + dashDuration + dashRecovery);
 				break;
-			case 2:
-				ChoosePlayerTarget();
-				if (player != null)
-				{
-					vectorToTarget = player.transform.position - base.transform.position;
-				}
-				dashInputX = vectorToTarget.x;
-				dashInputY = vectorToTarget.y;
-				dashDuration = Random.Range(1.5f, 2f);
-				if (PhotonNetwork.offlineMode)
-				{
-					StartCoroutine(Dash(dashInputX, dashInputY, dashDuration));
-				}
-				else
-				{
-					photonView.RPC("Dash", PhotonTargets.All, dashInputX, dashInputY, dashDuration);
-				}
-				yield return new WaitForSeconds(dashDuration);
-				break;
-			case 3:
-				ChoosePlayerTarget();
-				if (player != null)
-				{
-					vectorToTarget = player.transform.position - base.transform.position;
-				}
-				dashInputX = vectorToTarget.x;
-				dashInputY = vectorToTarget.y;
-				dashDuration = Random.Range(1.5f, 2f);
-				if (PhotonNetwork.offlineMode)
-				{
-					StartCoroutine(Dash(dashInputX, dashInputY, dashDuration));
-				}
-				else
-				{
-					photonView.RPC("Dash", PhotonTargets.All, dashInputX, dashInputY, dashDuration);
-				}
-				yield return new WaitForSeconds(dashDuration);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the shared inputs on each client and marks the dash for its duration, which halves
-	/// speed in `Update`.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one dash on each client from the shared raw offset: a `dashWindUp` pause with the
+	/// inputs cleared, then `dashDuration` with the inputs set and the dash marked, after which the
+	/// inputs are cleared again so nothing carries over. Stops early if the enemy dies.
 	/// </summary>
 	[PunRPC]
 	private IEnumerator Dash(float inputX, float inputY, float dashDuration)
 	{
+		if (isDead)
+		{
+			yield break;
+		}
+		this.inputX = 0f;
+		this.inputY = 0f;
+		isDashing = false;
+		animator.SetTrigger("Idle");
+		yield return new WaitForSeconds(dashWindUp);
+		if (isDead)
+		{
+			yield break;
+		}
 		ghostingEffect.GhostEffect(20, 0.1f);
 		this.inputX = inputX;
 		this.inputY = inputY;
 		isDashing = true;
 		yield return new WaitForSeconds(dashDuration);
 		isDashing = false;
+		this.inputX = 0f;
+		this.inputY = 0f;
 	}
 
 	/// <summary>
